IDs written to JSON cannot be read back. Writing a CosmosID gives a string that carries its type and Id, but reading that string, as a value or as a dictionary key, always yields the empty default ID, so the product is silently lost and dictionary entries end up under one key. Reading should restore the type and Id that were written, in both positions. The text written today must stay exactly as it is, because saved data may hold it. Text that does not describe an ID should go on giving the default ID rather than failing the load.

The converter is one-sided. Write and WriteAsPropertyName both put out value.ToString(), which carries everything needed to identify a product, while Read and ReadAsPropertyName ignore the reader and return default. Nothing fails when this happens: a string is a single token, so returning without looking at it is accepted by the serializer, and the caller gets an ID with no Id and the zero enum value. That silence is the worst part, because the loss shows up only later, when something compares the ID with a real one.

The key position is worse than the value position. If a dictionary keyed by CosmosID is saved with several entries, each key is read as the same default, so the entries compete for one slot and all but one are probably lost. The value position loses the identity but at least keeps the number of items. Both have the same cause, so I want them to go through one piece of parsing rather than two that can drift apart.

The tidy alternative is to choose a better JSON form, such as a compact type and Id pair or a small object, and read that. I reject it because the written text may already sit in saved files, and an object could not serve as a property name anyway. The information is already in the string, so the fix belongs on the reading side, and the two write calls stay as they are.

That means being exact about what the text is. A record's generated ToString prints every public instance property, not only the positional ones, and IsHidden is such a property. So an ID of type Application with Id abc is written as "CosmosID { Type = Application, Id = abc, IsHidden = False }". The present comment in Write gives a shorter example without that last part. A parser built from the comment alone would take "abc, IsHidden = False" as the Id, which looks plausible and equals nothing. I correct the comment along with the behaviour.

With that input, the present lines give default from both read methods. Under the new lines, ParseOrDefault checks the opening label and the closing brace, finds ", Id = " after the type, takes Application as the enum name, and cuts the Id at ", IsHidden = ". The result is an ID with type Application and Id abc, equal to the one that was written. The printed IsHidden value is skipped, since it is derived from the other two, and trusting a stored copy would only allow the two to disagree.

The direction of each search matters. The ID label is searched from the front, because the type comes first and an enum name does not contain that label, so an Id that happens to contain ", Id = " survives. The IsHidden label is searched from the back, so the last occurrence ends the Id. If it is absent altogether, the Id runs up to the closing brace, so "CosmosID { Type = Application, Id = abc }" gives the same ID. That leniency costs one condition and accepts the form the old comment describes.

For text that does not fit, I weigh throwing JsonException against returning default. Throwing is stricter, but today any string in that position loads, and one stray value would then stop a whole file from loading. So "abc" alone, an unknown type name or an empty Id still produces default, as now. The empty Id case also covers a default ID written out: its null Id prints as nothing, and reading it returns default again instead of an ID with an empty string, which would not be equal to it.

Other tokens need care as well. Calling GetString on a number throws, whereas the present Read returns default for it, so Read asks for a string token first and otherwise keeps returning default. A property name is always text, so ReadAsPropertyName can call GetString directly. Enum.TryParse also accepts numbers, which is welcome here: a type value without a name is printed as its number and comes back as that same value.

There is a coupling that deserves to be stated where people will meet it. Since the JSON form is the generated text, adding, renaming or reordering a public instance property on CosmosID changes what is saved. I put that in a remark on the type itself, because someone adding a property there has no reason to open the converter. The labels stay private to the converter, and I add no public instance property to the record, which would itself alter the text.

Tests should pin a round trip as a value and as a dictionary key, with at least two distinct keys so that a collapse would be noticed. They should include one hidden and one visible ID, a default ID, a null, a number and an unrelated string. One test should also compare the written text with a literal, since a round trip alone would not notice both sides changing together. Callers that compare IDs with the known static instances need no change; they simply start to match when an ID comes from JSON.

@@ -2,7 +2,7 @@
  * Identifies a Cosmos product by type and Id, with value equality from the record struct, and
  * converts it to the product-reference inputs of two generated clients. A few known applications
  * are static instances, four of them hidden by default; a custom converter writes IDs to JSON as
- * strings.
+ * strings and reads the same strings back, both as values and as property names.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +14,11 @@
 /// <summary>
 /// Describes a Cosmos object.
 /// </summary>
+/// <remarks>
+/// The generated ToString text is also the JSON form, and it prints every public instance property
+/// in order. Adding, renaming or reordering one changes that text, so the labels the converter
+/// reads by have to follow, and text saved before then still has to be readable.
+/// </remarks>
 [GenerateShape]
 [JsonConverter(typeof(CosmosIDJsonConverter))]
 public readonly partial record struct CosmosID(CosmosV2.ProductType Type, string Id)
@@ -67,28 +72,66 @@
 
     public class CosmosIDJsonConverter : JsonConverter<CosmosID>
     {
+        // The fixed parts of the generated ToString text, in the order they appear in it.
+        private const string TypeLabel = "CosmosID { Type = ";
+        private const string IdLabel = ", Id = ";
+        private const string IsHiddenLabel = ", IsHidden = ";
+        private const string TextEnd = " }";
+
         public override CosmosID Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            return default;
+            // GetString throws on tokens such as numbers; those give the default ID.
+            return reader.TokenType == JsonTokenType.String ? ParseOrDefault(reader.GetString()) : default;
         }
 
         public override void Write(Utf8JsonWriter writer, CosmosID value, JsonSerializerOptions options)
         {
             // Writes the record's generated ToString text, such as "CosmosID { Type = Application,
-            // Id = ... }", holding both fields.
+            // Id = ..., IsHidden = False }". ParseOrDefault takes Type and Id back out of it.
             writer.WriteStringValue(value.ToString());
         }
 
         public override CosmosID ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert,
             JsonSerializerOptions options)
         {
-            return default;
+            return ParseOrDefault(reader.GetString());
         }
 
         public override void WriteAsPropertyName(Utf8JsonWriter writer, CosmosID value, JsonSerializerOptions options)
         {
             writer.WritePropertyName(value.ToString());
         }
+
+        /// <summary>
+        /// Restores an ID from its written text. IsHidden is derived from Type and Id, so its printed
+        /// value is skipped and may be absent. Text that does not describe an ID gives the default ID.
+        /// </summary>
+        private static CosmosID ParseOrDefault(string? text)
+        {
+            if (text is null
+                || !text.StartsWith(TypeLabel, StringComparison.Ordinal)
+                || !text.EndsWith(TextEnd, StringComparison.Ordinal))
+                return default;
+
+            var typeStart = TypeLabel.Length;
+            var typeEnd = text.IndexOf(IdLabel, typeStart, StringComparison.Ordinal);
+            if (typeEnd < 0)
+                return default;
+
+            // Searched from the back, so that the last label is the one that ends the Id.
+            var idStart = typeEnd + IdLabel.Length;
+            var idEnd = text.LastIndexOf(IsHiddenLabel, StringComparison.Ordinal);
+            if (idEnd < 0)
+                idEnd = text.Length - TextEnd.Length;
+
+            // A default ID is written with nothing after the Id label, and is read as default again.
+            if (idEnd <= idStart)
+                return default;
+
+            return Enum.TryParse<CosmosV2.ProductType>(text[typeStart..typeEnd], out var type)
+                ? new CosmosID(type, text[idStart..idEnd])
+                : default;
+        }
     }
 
     #endregion
